The current-culture string comparers are frozen on whatever culture is in force when the class is first used. If the culture changes afterwards, or another thread runs under a different one, callers asking for a current-culture comparer still get the first culture's rules, so sorting and matching are silently wrong and depend on start-up order.

A request for a current-culture comparer, case-sensitive or not, by option or by property, should give one for the culture in force on the calling thread at that moment. Repeated requests under one culture should return the same instance, a comparer already handed out must keep its culture, and the invariant comparers must not change.

The two current-culture comparers are static readonly fields, each built from CultureInfo.CurrentCulture in its initializer. Static initializers run once per process, so the culture is read a single time, on whichever thread happens to touch the class first. The comment above the fields says as much: later culture changes are not followed. That is an honest description, but it contradicts the name. Something called CurrentCulture ought to mean the culture in force when I ask, as it does for StringComparer.CurrentCulture in the framework.

The fault goes further than a user switching language while the program runs. CultureInfo.CurrentCulture belongs to the thread, so two threads can legitimately have different cultures at the same moment. Today both receive comparers for the culture of whichever thread triggered initialization. The outcome therefore depends on start-up order, nothing throws, and the only symptom is a strange sort order or a failed match.

A concrete case: the class is first used under de-DE, then a thread running under sv-SE asks for StringComparerCurrentCulture. German rules sort "ö" with "o", hence before "z"; Swedish rules place "ö" after "z". Under the present lines the Swedish thread gets the comparer made by StringComparer.Create for de-DE, so "ö" sorts before "z". With the new lines the request reads sv-SE, builds a comparer for it, and "ö" sorts after "z". If the thread goes back to de-DE and asks again, it gets the German comparer. The insensitive comparer has the same exposure: under tr-TR, "FILE" and "file" are probably not equal when case is ignored, because of the dotted and dotless i, whereas a comparer captured under en-US would treat them as equal.

The simplest repair would be to construct a new comparer on every request. It would follow the culture, but it would also drop a property the code states today, namely that the results are shared. Callers may compare comparers by reference, and some collections do so to decide whether they can take a shortcut. I want two requests under one culture to keep yielding the same object, so I keep a table from culture to its pair of comparers and build a pair only the first time a culture appears.

I also considered one comparer that looks up the current culture inside each comparison. That would be harmful in a hashed collection. The program does hand comparers from this class to a Hashtable, although the one used there is the invariant insensitive one. If a comparer changed its hash codes when the culture changed, keys stored earlier could no longer be found. The culture must be chosen when the comparer is requested and stay fixed for that instance, which is what passing the culture to the constructors gives. A collection built earlier keeps its original rules, and only new requests see the new culture.

A thread-static slot remembering the last culture would avoid a lock, but each thread would then hold its own instances even for an identical culture, and a thread alternating between two cultures would rebuild every time. A single slot shared by all threads would be rebuilt constantly whenever cultures are mixed. The table has neither drawback. It needs a lock because Dictionary is not safe for concurrent reads and writes, but the lock covers only a lookup and, rarely, the construction of two small objects. Someone calling in a tight loop can keep the comparer they obtained.

CultureInfo works as the key. Its Equals looks at the culture name and its CompareInfo, not at reference identity, so a clone of fr-FR with a customized date format finds the same entry as the plain fr-FR. That is the right answer for string comparison, since date and number formats have no bearing on it. Changing formats on a mutable culture does not alter its hash code either, so an entry cannot get lost. The table is never emptied, but it grows only with the number of distinct cultures the process actually runs under, which should be a handful.

There are four ways to reach a current-culture comparer: the two current-culture returns in GetStringComparer and the two properties. All of them have to go through the same lookup, otherwise the option-based route and the property could disagree for the same thread. Keeping the sensitive and insensitive comparers together in one small private class means both are built from the same CultureInfo value. The signatures and return types stay as they are, and the invariant fields keep their initializers, so the callers I know of, which use the invariant properties, get what they get today.

Two comments would become false and need rewording: the one on the fields that describes the one-time capture, and the one in GetStringComparer claiming that all four results are shared singletons. The new wording should say that the current-culture results are shared per culture and keep the culture they were requested under, because that is the part a caller storing one needs to know.

A test should set the thread culture to de-DE, take both current-culture comparers, switch to sv-SE and take them again. It should check that the sensitive one now puts "ö" after "z", that the German one obtained earlier still puts it before, and that returning to de-DE gives back the very same objects. It should also check that GetStringComparer and the matching property return the same instance under one culture, and that a second thread with its own culture is not affected by the first. The previous culture must be restored at the end so that other tests are not disturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ox.Framework.Sys.Interfaces;
 
@@ -13,13 +14,55 @@
 	{
 
         /// <summary>
-        /// The CurrentCulture instances capture the culture once, when the class is first used;
-        /// later culture changes are not followed.
+        /// The invariant comparers are built once, when the class is first used.
         /// </summary>
-        static readonly PRISATROInsensitiveStringComparer _InsensitiveStringComparerCurrentCulture = new PRISATROInsensitiveStringComparer(CultureInfo.CurrentCulture);
         static readonly PRISATROInsensitiveStringComparer _InsensitiveStringComparerInvariantCulture = new PRISATROInsensitiveStringComparer();
         static readonly PRISATROStringComparer _StringComparerInvariantCulture = new PRISATROStringComparer(StringComparer.InvariantCulture);
-        static readonly PRISATROStringComparer _StringComparerCurrentCulture = new PRISATROStringComparer(StringComparer.Create(CultureInfo.CurrentCulture, false));
+
+        /// <summary>
+        /// Comparers already built, by culture. Every access is made under _CultureComparersLock.
+        /// </summary>
+        static readonly Dictionary<CultureInfo, CultureComparers> _CultureComparers = new Dictionary<CultureInfo, CultureComparers>();
+        static readonly object _CultureComparersLock = new object();
+
+        #region Class CultureComparers
+        /// <summary>
+        /// The two comparers of one culture. They keep that culture for their whole life, so a
+        /// collection built with one of them is not disturbed by a later culture change.
+        /// </summary>
+        sealed class CultureComparers
+        {
+            public readonly PRISATROInsensitiveStringComparer Insensitive;
+            public readonly PRISATROStringComparer Sensitive;
+
+            public CultureComparers(CultureInfo culture)
+            {
+                Insensitive = new PRISATROInsensitiveStringComparer(culture);
+                Sensitive = new PRISATROStringComparer(StringComparer.Create(culture, false));
+            }
+        }
+        #endregion
+
+        #region GetCurrentCultureComparers
+        /// <summary>
+        /// Returns the comparers of the culture in force on the calling thread,
+        /// building them the first time this culture is met.
+        /// </summary>
+        static CultureComparers GetCurrentCultureComparers()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            lock (_CultureComparersLock)
+            {
+                CultureComparers comparers;
+                if (!_CultureComparers.TryGetValue(culture, out comparers))
+                {
+                    comparers = new CultureComparers(culture);
+                    _CultureComparers.Add(culture, comparers);
+                }
+                return comparers;
+            }
+        }
+        #endregion
 
         #region GetStringComparer
         /// <summary>
@@ -39,7 +82,8 @@
             bool isInvariantCulture = (comparerType & StringIdComparerType.InvariantCulture) == StringIdComparerType.InvariantCulture;
 
           // Example: CaseInsensitive | InvariantCulture returns the shared invariant insensitive
-          // comparer. All four results are shared singletons.
+          // comparer. The invariant results are shared singletons; the current-culture results are
+          // shared per culture and keep the culture they were requested under.
           if (isCaseInsensitive)
           {
               if (isInvariantCulture)
@@ -48,7 +92,7 @@
               }
               else
               {
-                  return _InsensitiveStringComparerCurrentCulture;
+                  return GetCurrentCultureComparers().Insensitive;
               }
           }
           else
@@ -59,7 +103,7 @@
               }
               else
               {
-                  return _StringComparerCurrentCulture;
+                  return GetCurrentCultureComparers().Sensitive;
               }
           }
         }
@@ -70,7 +114,7 @@
 
         public static PRISATROInsensitiveStringComparer InsensitiveStringComparerCurrentCulture
         {
-            get { return  _InsensitiveStringComparerCurrentCulture; }
+            get { return GetCurrentCultureComparers().Insensitive; }
         }
 
         public static PRISATROInsensitiveStringComparer InsensitiveStringComparerInvariantCulture
@@ -85,7 +129,7 @@
 
         public static PRISATROStringComparer StringComparerCurrentCulture
         {
-            get { return _StringComparerCurrentCulture; }
+            get { return GetCurrentCultureComparers().Sensitive; }
         }
         #endregion
     }
